On the offline player setup screen, gameplay starts on the very frame that the last shown seat becomes ready and no open profile menu is unfinished. Nobody gets a moment to notice a wrong instrument or difficulty, or to back out, before the scene starts fading.

The screen should count down for a few seconds first, showing the time left where the song subtitle normally sits. The countdown must cancel and the subtitle come back if any shown seat stops being ready or a profile menu is reopened. Online behaviour, and starting gameplay directly from elsewhere, should stay as they are.

Offline, Update does all the work. It walks the four seats and reveals any hidden seat whose player now has an Entity. For each seat that is already shown, it counts shownSeats and readySeats. If the two counts differ, or either is zero, it returns. Then it returns if any PlayerProfileMenu is open and not finished. Otherwise it calls StartGameplay straight away. StartGameplay releases the song, fades to the "Gameplay" scene and sets enabled to false so Update stops. So the first frame where everything lines up is the last frame anyone can change their mind. Readying is a one-way commitment with no grace period, which feels abrupt on a shared couch screen where four people are pressing buttons.

What I want is a short, visible countdown between "everyone is ready" and StartGameplay. Any frame where the ready condition fails should cancel it. I'll keep the existing condition exactly as it is, including the comment's point that three shown seats with two ready still waits. The only difference is what happens on each branch. The early returns first cancel a running countdown. The fall-through path advances the countdown instead of starting gameplay, and StartGameplay is only reached once the countdown runs out.

Where to show the countdown: the class exposes a public subtitleText that the host scene builder assigns right after AddComponent. The serialized fields are not assigned there. A new serialized label would be null in that setup, and I'd have to guard it everywhere. Reusing the subtitle line avoids that. The cost is that I must remember the real subtitle so it can be put back. OnEnable already fetches it from GetSubtitle, so I'll store that value in a field, assign it to the label, and restore from the field when the countdown is cancelled. That way I don't call back into the song each time.

The length becomes a serialized float, startCountdown, defaulting to 3 seconds. The field initializer also applies when the component is added from code, so that path gets the countdown too. A value of zero or less starts gameplay on the first ready frame, exactly as today, which gives designers a way back to the old behaviour. The running state is a float, countdownRemaining, with a negative value meaning "not counting". That way I don't need a separate bool that could drift out of step with the timer. An int, countdownShown, remembers the whole second last written to the label, so the TMP text is only rebuilt when the number actually changes rather than every frame.

Advancing works like this. On the first ready frame the timer is seeded to startCountdown and nothing is subtracted, so the label shows the full number for at least one frame. On later frames Time.unscaledDeltaTime is subtracted. I use unscaled time deliberately: a menu may run with the time scale paused or slowed, and scaled time could then leave the countdown stuck forever. When the remaining time reaches zero or below, StartGameplay runs. Otherwise Mathf.CeilToInt of the remaining time is the number shown, so 2.4 seconds left reads as 3 and exactly 2.0 reads as 2.

Here is a worked example with the default of 3 and two shown seats. Under the present lines, the frame on which the second seat's IsReady turns true calls StartGameplay and the fade begins. Under the new lines, that frame sets the label to "Starting in 3...". As the remaining time passes 2.0 and 1.0, the label changes to 2 and then 1, and about three seconds later StartGameplay runs. Now suppose one player un-readies with 1.4 seconds left. shownSeats is 2 and readySeats is 1, so the first condition fails. The countdown is cancelled, the label shows the song subtitle again, and the next time both are ready the countdown starts from 3 again, not from 1.4.

Cancelling has to be safe to call every frame, because most idle frames go through the "not ready" branch. So it returns at once when the timer is already negative and only touches the label when a countdown was really running. That keeps the subtitle from being rewritten sixty times a second on an idle screen.

StartGameplay is also called from another screen, through FindObjectOfType, as a direct way to begin. I want that call to keep working exactly as today. The only addition is that it cancels any running countdown first, so the label shows the subtitle during the fade instead of a frozen number. When no countdown is running this does nothing, so the other caller sees no difference. After it, enabled is set to false as before, so the countdown can't fire StartGameplay a second time.

SongMenu leaves the screen by deactivating the game object. A countdown running at that moment would otherwise leave the label showing a number. OnEnable would overwrite it on the next visit anyway, but cancelling first is cleaner. OnEnable itself now resets countdownRemaining and countdownShown. A previous visit may have ended mid-count through SongMenu, or through the object being disabled some other way, and a fresh visit must never resume a half-finished countdown.

Online nothing changes. The isOnline branch returns before any seat counting, and therefore before any countdown logic. The spectator packet is sent exactly as now. The newly revealed seat case needs a thought: a seat revealed this frame is skipped by the continue and only counts from the next frame. If its player isn't ready, the countdown may tick for one extra frame and is then cancelled. That matches how the start condition already treats revealed seats, so I'm keeping it. The header comment, which currently says gameplay starts once every seat is ready, has to say that a countdown runs first and is cancelled by any unready seat or unfinished profile menu.

I considered driving the countdown from a coroutine started when all seats turn ready. But then every way the condition can fail would need to stop the coroutine, and the condition is already re-evaluated each frame in Update. A timer checked in the same place is simpler and can't get out of step with the ready checks.

A test should pin down several things. With all shown seats ready, StartGameplay is not called before startCountdown seconds of unscaled time have passed, and is called once they have. Any frame where the counts differ, or an open profile menu is unfinished, restores the stored subtitle and resets the timer, so a later full countdown is required. With startCountdown at zero, gameplay starts on the first ready frame. A direct StartGameplay call during a countdown leaves the subtitle text restored.

@@ -1,8 +1,10 @@
 /*
  * Runs the per-song player setup screen, showing the current song's name and subtitle and
  * revealing seats for active players on enable. Offline, each frame reveals seats whose player has
- * an entity and starts gameplay once every shown seat is ready and no open profile menu is
- * unfinished. Online, it only lets a spectator's primary player send a packet.
+ * an entity and, once every shown seat is ready and no open profile menu is unfinished, runs a
+ * short countdown in place of the subtitle before starting gameplay. Any unready seat or unfinished
+ * open profile menu cancels the countdown and restores the subtitle. Online, it only lets a
+ * spectator's primary player send a packet.
  */
 using TMPro;
 using UnityEngine;
@@ -26,19 +28,70 @@
 
 	private bool isOnline;
 
+	[SerializeField]
+	private float startCountdown = 3f;
+
+	// Negative while no countdown is running.
+	private float countdownRemaining = -1f;
+
+	private int countdownShown;
+
+	private string songSubtitle;
+
 	public void SongMenu()
 	{
 		SongLibrary.SetSetting(SongLibrary.ShowSetlist, newValue: false);
+		CancelCountdown();
 		gameObject.SetActive(false);
 		songSelect.SetActive(true);
 	}
 
 	public void StartGameplay()
 	{
+		CancelCountdown();
 		BassAudioManager.Instance.ReleaseSong();
 		FadeBehaviour.Instance.FadeToScene("Gameplay", 0f);
 		// Disabling stops Update, so gameplay isn't started again while the fade runs.
 		enabled = false;
+	}
+
+	private void CancelCountdown()
+	{
+		if (countdownRemaining < 0f)
+		{
+			return;
+		}
+		countdownRemaining = -1f;
+		countdownShown = 0;
+		subtitleText.text = songSubtitle;
+	}
+
+	private void TickCountdown()
+	{
+		if (startCountdown <= 0f)
+		{
+			StartGameplay();
+			return;
+		}
+		if (countdownRemaining < 0f)
+		{
+			countdownRemaining = startCountdown;
+		}
+		else
+		{
+			countdownRemaining -= Time.unscaledDeltaTime;
+		}
+		if (countdownRemaining <= 0f)
+		{
+			StartGameplay();
+			return;
+		}
+		int seconds = Mathf.CeilToInt(countdownRemaining);
+		if (seconds != countdownShown)
+		{
+			countdownShown = seconds;
+			subtitleText.text = "Starting in " + seconds + "...";
+		}
 	}
 
 	private void Update()
@@ -70,25 +123,31 @@
 				readySeats++;
 			}
 		}
-		// Needs at least one shown seat, all ready; three shown with two ready waits.
+		// Needs at least one shown seat, all ready; three shown with two ready waits
+		// and cancels any running countdown.
 		if (shownSeats != readySeats || shownSeats == 0 || readySeats == 0)
 		{
+			CancelCountdown();
 			return;
 		}
 		foreach (PlayerProfileMenu profileMenu in playerMenus)
 		{
 			if (profileMenu.IsOpen && !profileMenu.IsFinished)
 			{
+				CancelCountdown();
 				return;
 			}
 		}
-		StartGameplay();
+		TickCountdown();
 	}
 
 	private void OnEnable()
 	{
 		headerText.text = GlobalVariables.Instance.CurrentSong.Name.Value;
-		subtitleText.text = GlobalVariables.Instance.CurrentSong.GetSubtitle();
+		songSubtitle = GlobalVariables.Instance.CurrentSong.GetSubtitle();
+		subtitleText.text = songSubtitle;
+		countdownRemaining = -1f;
+		countdownShown = 0;
 		isOnline = CHNetManager.Instance.IsConnected;
 		for (int i = 0; i < 4; i++)
 		{
